The placement logic in BuildingPlacer is written out twice: once for the second click and once for the release after a long hold. Each copy repeats the same five tag branches, and each branch repeats the same instantiate, register, sound and destroy steps. Any change to how a building is placed, such as its rotation, the sound or the blocking radius, has to be made in ten spots that are easy to let drift apart. Placement should be described once and used by both input paths, with the same results for the player as today.

Today, when a preview is held and the player presses the left mouse button again, the click path calls Physics.CheckSphere with a 4-unit radius around the preview. If nothing is in the way, it walks through five tag branches: Well, Market, School, HealthCenter and Theater. Each branch instantiates the matching built prefab at the preview's position, with a yaw taken from r.NextDouble(). It adds the built copy to the matching GameController list, sets the speaker clip to place, plays it and destroys the preview. If the sphere test fails, the preview is destroyed and cantPlace plays. Either way grabbed is set to false.

The release path, reached through GetKeyUp when counter is above 0.25 and a preview is held, repeats all of this. Apart from the comments, only the indentation differs, and the comment above it even says that it "runs the same checks and outcomes as the click path". So the same placement rules exist in two copies, and inside each copy the five branches differ only in which prefab is built and which list receives it. That is ten near-identical blocks. A change to the rotation formula, the sound handling or the order of destroy and register has to be made ten times. Missing one would leave a building kind that behaves differently depending on whether it was clicked or dragged into place.

The cure the code suggests is plain. Both paths should call one private method that performs a single placement attempt. Inside that method, the per-tag part should shrink to the only two things that really vary: the prefab and the list. The shared tail of playing the place sound and destroying the preview then comes once, after the tag dispatch.

I considered a helper that takes both the prefab and the target list, so each branch becomes one call. That would need me to write out the element type of gameCon.wells and the other lists. They are probably lists of GameObject, since a GameObject is added to them, but I would rather not commit to a type declared elsewhere. Instead, each branch assigns a local b from a small Build helper and then adds b to its own list. This keeps the list access exactly as it is written today.

Build takes the prefab and returns Instantiate(prefab, held.transform.position, Quaternion.EulerAngles(0, (float)r.NextDouble(), 0)). It does only the instantiation, which lets me keep the original order of side effects. Today the order is instantiate, add to list, set clip, play, destroy. In the new method the branch does instantiate and add, and then a common block does set clip, play and destroy. The order is the same. A version where Build also played the sound and destroyed the preview would be shorter, but it would play the sound before the list add. If the add ever threw, that version would leave the sound playing and the preview gone, which the present code does not do.

The common tail must still run only when a building was actually made. The present code has an edge case here. If the preview's tag matches none of the five names, which could happen with a misconfigured prefab, nothing is built, nothing plays and the preview is not destroyed. Only grabbed becomes false. I keep that exactly. b starts as null, and the sound-and-destroy block is guarded by b != null. A preview with an unknown tag therefore falls through untouched and is simply released, just as before. I note that in a comment, so nobody later mistakes the null check for a defensive guard.

The random rotation needs attention because r is seeded with 0 and the field comment promises a reproducible sequence of rotations. Today exactly one r.NextDouble() call is made per successful placement, inside the Instantiate argument of the matching branch. In the new code Build is called exactly once per matching branch and makes that one draw. Failed placements and unknown tags draw nothing, as now. So the first well placed in a session gets the same yaw, r.NextDouble() of the seed-0 generator read as radians, as it does today, and the second building gets the second value.

The grabbed = false assignment and its comment move into the shared method, because both paths end with it unconditionally. Its comment said the follow-the-mouse block "below" stops moving the preview. That block is still in Update, but the assignment now lives in another method, so I reword it to say "in Update". The CheckSphere comment moves along with the test it describes. The Well branch's comments about the rotation and about registering only the built copy move next to the code they now describe: the rotation note goes into Build, and the registration note goes onto the shared tail. The release-path comment changes from "the same checks and outcomes" to "the same placement attempt", which is now literally true.

The method relies on held being non-null. Both call sites already check it. The click path is inside else if(held != null), and the release path's condition includes held != null. So I state the requirement in the method's summary rather than adding a new check, which would change nothing and only add noise.

Here is a walk through a click. With a Market preview at (10, 0, 5) and no enabled collider within 4 units, the present click path instantiates rMarket at (10, 0, 5) with yaw r.NextDouble() radians and adds it to gameCon.markets. It then sets the clip to place, plays it, destroys the preview and sets grabbed to false. Under the new code, the click path calls the shared method. CheckSphere is false, so the Market branch sets b from Build(rMarket) at the same position with the same draw and adds b to gameCon.markets. Since b is not null, the clip is set to place, it plays, and the preview is destroyed. Then grabbed becomes false. The result is identical.

Now a drag. The player holds a School preview for 0.4 s and releases it over a spot where another building's collider lies 3 units away. The present release path sees counter 0.4 > 0.25 and grabbed true. CheckSphere returns true, so it destroys the preview, plays cantPlace and clears grabbed. The new release path reaches the same condition, calls the shared method, takes the else branch and does the same three things in the same order, then clears grabbed. No random value is drawn in either version.

Nothing public changes. The serialized fields, counter and r keep their names and types. The setup code that adds this component and assigns well, market, rWell, bounder, pickup and the rest keeps compiling and behaves as before. The grab branch, with its own five tag cases, is left alone. It instantiates previews and shifts the bounder by different offsets, so it is a different piece of logic, and folding it in would widen the change beyond placement.

A test should place one building of each kind through the click path and one through the release path. It should check that each lands in its proper GameController list, that the preview is destroyed and that grabbed is false. With r seeded to 0, it should also check that the rotations of the first few placements match across both paths in sequence. A further case should hold a blocked preview and confirm that cantPlace plays and no list grows. A preview carrying an unrecognised tag should stay in the scene with no sound and with grabbed cleared.

@@ -72,6 +72,78 @@
         r = new System.Random(0);
     }
 
+    /// <summary>
+    /// One placement attempt for the held preview, shared by the click path and the release path.
+    /// Callers make sure held is not null.
+    /// </summary>
+    private void TryPlace()
+    {
+        // Any enabled collider within a 4-unit radius of the preview's position blocks
+        // placement and sends control to the discard branch.
+        if (!Physics.CheckSphere(held.transform.position, 4f))
+        {
+            //Place
+            // The built prefab and its GameController list follow the preview's tag. A preview
+            // with none of the five tags builds nothing and is left where it is.
+            GameObject b = null;
+            if (held.tag == "Well")
+            {
+                b = Build(rWell);
+                gameCon.wells.Add(b);
+            }
+            else if (held.tag == "Market")
+            {
+                b = Build(rMarket);
+                gameCon.markets.Add(b);
+            }
+            else if (held.tag == "School")
+            {
+                b = Build(rSchool);
+                gameCon.schools.Add(b);
+            }
+            else if (held.tag == "HealthCenter")
+            {
+                b = Build(rHealth);
+                gameCon.clinics.Add(b);
+            }
+            else if (held.tag == "Theater")
+            {
+                b = Build(rTheater);
+                gameCon.theatres.Add(b);
+            }
+
+            if (b != null)
+            {
+                // Only the built copy is registered in the GameController list; the
+                // preview is destroyed right after.
+                gameCon.sfxSpeaker.clip = place;
+                gameCon.sfxSpeaker.Play();
+
+                Destroy(held);
+            }
+        }
+        else
+        {
+            //Destroy
+            Destroy(held);
+            gameCon.sfxSpeaker.clip = cantPlace;
+            gameCon.sfxSpeaker.Play();
+        }
+        // Cleared after every attempt, success or failure, so the follow-the-mouse block in
+        // Update stops moving the destroyed preview and the next click starts a fresh grab.
+        grabbed = false;
+    }
+
+    /// <summary>
+    /// Instantiates a built copy of the prefab at the preview's position.
+    /// </summary>
+    private GameObject Build(GameObject prefab)
+    {
+        // The yaw comes from r.NextDouble(), a value in [0, 1) passed to
+        // Quaternion.EulerAngles, which reads its angles as radians.
+        return Instantiate(prefab, held.transform.position, Quaternion.EulerAngles(0, (float)r.NextDouble(), 0));
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -152,135 +224,14 @@
             }
             else if(held != null)
             {
-                // Any enabled collider within a 4-unit radius of the preview's position blocks
-                // placement and sends control to the discard branch.
-                if (!Physics.CheckSphere(held.transform.position, 4f))
-                { 
-                    //Place
-                    if (held.tag == "Well")
-                    {
-                        // The built copy takes the preview's position and a random yaw from
-                        // r.NextDouble(), a value in [0, 1) passed to Quaternion.EulerAngles,
-                        // which reads its angles as radians.
-                        GameObject b = Instantiate(rWell, held.transform.position, Quaternion.EulerAngles(0, (float)r.NextDouble(), 0));
-                        // Only the built copy is registered in the GameController list; the
-                        // preview is destroyed right after.
-                        gameCon.wells.Add(b);
-                        gameCon.sfxSpeaker.clip = place;
-                        gameCon.sfxSpeaker.Play();
-
-                        Destroy(held);                        
-                    }
-                    else if (held.tag == "Market")
-                    {
-                        GameObject b = Instantiate(rMarket, held.transform.position, Quaternion.EulerAngles(0, (float)r.NextDouble(), 0));
-                        gameCon.markets.Add(b);
-                        gameCon.sfxSpeaker.clip = place;
-                        gameCon.sfxSpeaker.Play();
-
-                        Destroy(held);                        
-                    }
-                    else if (held.tag == "School")
-                    {
-                        GameObject b = Instantiate(rSchool, held.transform.position, Quaternion.EulerAngles(0, (float)r.NextDouble(), 0));
-                        gameCon.schools.Add(b);
-                        gameCon.sfxSpeaker.clip = place;
-                        gameCon.sfxSpeaker.Play();
-
-                        Destroy(held);                        
-                    }
-                    else if (held.tag == "HealthCenter")
-                    {
-                        GameObject b = Instantiate(rHealth, held.transform.position, Quaternion.EulerAngles(0, (float)r.NextDouble(), 0));
-                        gameCon.clinics.Add(b);
-                        gameCon.sfxSpeaker.clip = place;
-                        gameCon.sfxSpeaker.Play();
-
-                        Destroy(held);                        
-                    }
-                    else if (held.tag == "Theater")
-                    {
-                        GameObject b = Instantiate(rTheater, held.transform.position, Quaternion.EulerAngles(0, (float)r.NextDouble(), 0));
-                        gameCon.theatres.Add(b);
-                        gameCon.sfxSpeaker.clip = place;
-                        gameCon.sfxSpeaker.Play();
-
-                        Destroy(held);                        
-                    }
-                }
-                else
-                {
-                    //Destroy
-                    Destroy(held);
-                    gameCon.sfxSpeaker.clip = cantPlace;
-                    gameCon.sfxSpeaker.Play();
-                }
-                // Cleared after every attempt, success or failure, so the follow-the-mouse block
-                // below stops moving the destroyed preview and the next click starts a fresh grab.
-                grabbed = false;
+                TryPlace();
             }
         }
         else if(Input.GetKeyUp(KeyCode.Mouse0) && counter > 0.25 && grabbed && (held != null))
         {
             // Release path, reached only while grabbed after more than 0.25 s of holding; it runs
-            // the same checks and outcomes as the click path.
-            if (!Physics.CheckSphere(held.transform.position, 4f))
-            {
-                //Place
-                if (held.tag == "Well")
-                {
-                    GameObject b = Instantiate(rWell, held.transform.position, Quaternion.EulerAngles(0, (float)r.NextDouble(), 0));
-                    gameCon.wells.Add(b);
-                    gameCon.sfxSpeaker.clip = place;
-                    gameCon.sfxSpeaker.Play();
-
-                    Destroy(held);
-                }
-                else if (held.tag == "Market")
-                {
-                    GameObject b = Instantiate(rMarket, held.transform.position, Quaternion.EulerAngles(0, (float)r.NextDouble(), 0));
-                    gameCon.markets.Add(b);
-                    gameCon.sfxSpeaker.clip = place;
-                    gameCon.sfxSpeaker.Play();
-
-                    Destroy(held);
-                }
-                else if (held.tag == "School")
-                {
-                    GameObject b = Instantiate(rSchool, held.transform.position, Quaternion.EulerAngles(0, (float)r.NextDouble(), 0));
-                    gameCon.schools.Add(b);
-                    gameCon.sfxSpeaker.clip = place;
-                    gameCon.sfxSpeaker.Play();
-
-                    Destroy(held);
-                }
-                else if (held.tag == "HealthCenter")
-                {
-                    GameObject b = Instantiate(rHealth, held.transform.position, Quaternion.EulerAngles(0, (float)r.NextDouble(), 0));
-                    gameCon.clinics.Add(b);
-                    gameCon.sfxSpeaker.clip = place;
-                    gameCon.sfxSpeaker.Play();
-
-                    Destroy(held);
-                }
-                else if (held.tag == "Theater")
-                {
-                    GameObject b = Instantiate(rTheater, held.transform.position, Quaternion.EulerAngles(0, (float)r.NextDouble(), 0));
-                    gameCon.theatres.Add(b);
-                    gameCon.sfxSpeaker.clip = place;
-                    gameCon.sfxSpeaker.Play();
-
-                    Destroy(held);
-                }
-            }
-            else
-            {
-                //Destroy
-                Destroy(held);
-                gameCon.sfxSpeaker.clip = cantPlace;
-                gameCon.sfxSpeaker.Play();
-            }
-            grabbed = false;
+            // the same placement attempt as the click path.
+            TryPlace();
         }
 
         if (grabbed && (held != null))
